The mishnah range picker only keeps the end of the range from falling before the start when a start box changes. Changing an end box ignores the start. If the end masechet is set to the start's masechet, the end chapter list shows every chapter and jumps to the first one. That chapter can come before the start chapter. When a start change moves the two ends into different masechtot or chapters, the earlier narrowing is not undone at every level, and an end value that should survive can lose its selection. The end must never fall before the start, whichever box changes. An end value that is still valid should be kept.

Today the control enforces order in one direction only. When a start box changes, its handler refills the next start list. If the two ends share the parent level, it also narrows the end list at its own level. The seder handler does this with `Skip(selectedSeder)`. The masechet handler uses `ספרים.השוואת_משניות` and then `Skip`. The chapter and mishnah handlers build a numeric range with `הוספת_פסוקים_לרשימה(from, to)`. The end handlers do something much simpler. `coxסדר_עד`, `coxמסכת_עד` and `coxפרק_עד` each rebuild the next end list in full and select its first item, and none of them looks at the start boxes.

That asymmetry is the real hole. Say the start is the fifth chapter of a masechet and the end is in another masechet. The user now sets the end masechet to the start's masechet. `coxמסכת_עד_SelectedIndexChanged` fills the end chapter list with every chapter of that masechet and moves the end to the first one. The range now runs from the fifth chapter back to the first, and `טווח_פסוקים_להצגה` will return exactly that backward range. The same thing happens one level down when the end chapter is set to the start chapter: the end mishnah list is full and the end lands on the first mishnah, whatever the start mishnah is.

The start handlers also never undo their own narrowing consistently. The mishnah handler has an else branch that rebuilds the full end list when the chapters differ. The masechet and chapter handlers only act when the parents are equal, so an end list narrowed earlier stays narrowed after the start moves elsewhere. The masechet handler also skips narrowing when `comparison` is 0, which presumably means the two masechtot are equal. Suppose the start moves onto the masechet already chosen as the end. The end list then keeps whatever older narrowing it had, and that can include masechtot before the new start.

There is a quieter problem in the branches that replace an end list without moving the end. These are the start seder handler when the end seder is still valid, and the `else` branches of the chapter and mishnah handlers. They only assign `ItemsSource`. The file's own comment in the end seder handler says that replacing a list clears its selection. So the end box the comments describe as staying at 4 is left with no selected item, and nothing selects 4 again.

Two smaller faults sit in the same paths. `coxמשנה_מ_SelectedIndexChanged` reads `SelectedItem.ToString()` with no -1 check. When its list is replaced and the selection clears, that throws a NullReferenceException, which the handler logs at Fatal level. `coxפרק_מ_SelectedIndexChanged` fills the start mishnah box twice. The first fill passes `perekimSelected`, the chapter data, and sets the text, which fires the start mishnah handler on the wrong list before the second fill corrects it.

I don't want to patch each handler in place. The four copies of the narrowing rule already disagree, and adding a matching copy to each end handler would double that. Instead I give each end level one rebuild routine with one rule. If the start and end share the parent level, the end list starts at the start. Otherwise it is the full list for the end's parent. Both the start handler of that level and the end handler of the level above call it. `עדכון_מסכתות_עד` does this for masechtot with `IndexOf` and `Skip` on `משניות_לסדר`. `עדכון_פרקים_עד` and `עדכון_משניות_עד` do it with the same `רגיל` conversions and the same bound raising the chapter and mishnah handlers use now. They read the bound from `פרקים_למסכת` or `משניות_לפרק` of the end's own masechet and chapter.

The routines take a flag saying whether to keep the current end choice. A rebuild caused by a start change keeps it when it is still in the new list. That matches the old "end stays 4" intent and fixes the lost selection. A rebuild caused by the user picking an end parent selects the first item, as the end handlers do now. When the ends share a parent, that first item is the start. The list replacement and reselection go through one helper, `החלפת_רשימה`. It compares the saved text against the new items with `Cast<object>().Any`, because the items are compared by their text elsewhere in the file too.

Putting the old value back needs care. Setting `Text` fires that end box's handler, which would rebuild the next end level from its first item and throw away a perfectly valid lower choice. The value being restored is the same value the lower lists already belong to, so no cascade is needed. I therefore pause the handlers while restoring: a `השהיית_עדכונים` field is checked at the top of every handler. The same field starts out set, so the handlers do nothing while the constructor fills the boxes. The constructor clears it at the end. The constructor assigns every list and every first item explicitly, so the final state is the same one the old cascading construction ended in.

Values are read through `ערך_נבחר`, which is `(SelectedItem ?? Text).ToString()`. This copies the pattern the chapter handlers already use. Inside a SelectionChanged handler `SelectedItem` already holds the new choice, while `Text` may still show the old one. The old code compared `coxסדר_מ.Text` and `coxמסכת_מ.Text` inside cascades started by those same boxes, which is exactly the stale case.

Order inside the start handlers matters. Each one now refreshes its own lower start box first, and only then rebuilds the end list at its own level. Take the start chapter handler with the start chapter moving to 5 while the end chapter is 3. The start mishnah box is refilled for chapter 5 first. Its handler rebuilds the end mishnah list, which is full for chapter 3 since the chapters differ. Then `עדכון_פרקים_עד(true)` builds 5 to the last chapter. Chapter 3 is not in it, so the end moves to 5. That fires the end chapter handler, which narrows the end mishnah list from the current start mishnah, 1. If the end chapter were rebuilt first, that narrowing would use the start mishnah of the old chapter.

I drop `השוואת_משניות` at the masechet level. What matters is position in the end seder's list, and `IndexOf` plus `Skip` expresses that directly without a separate three-way case. If the start masechet is not in the end seder's list, `IndexOf` gives -1. That does not happen while a start seder change is cascading, because the start masechet is refilled before any end list is rebuilt. `Math.Max` would turn a -1 into a skip of zero, which keeps the whole seder.

Edge cases. The bound is raised to the start number when the start exceeds it, as the current chapter and mishnah code does, but now in both branches. The helpers throw from `Enum.Parse` or `טקסט_למשנה` on text they cannot read, and every calling handler still catches and logs at Fatal level. The start seder handler gains a -1 check and reads its text through `Items[selectedIndex]`, like the end handlers. The end chapter handler gains a -1 check, so a cleared selection no longer rebuilds from stale text.

A concrete comparison. Start is chapter 5 of a masechet with 9 chapters, and the end is in another masechet. The user sets the end masechet to the start's masechet. Today the end chapter list holds chapters 1 to 9 and the end shows 1. With the new rule the list holds 5 to 9 and the end shows 5. Next, the start mishnah is 7 and the end mishnah is 4 in the same chapter with 12 mishnayot. Moving the start to 3 today leaves a 3 to 12 list with no selected end. Now the list is 3 to 12 and the end stays on 4.

Tests should fix these behaviours. Changing an end masechet or end chapter to the start's parent yields an end equal to the start. A start change into a different parent restores the full end list at every level and keeps the end value. A start change past the end moves the end to the start. No handler logs at Fatal level during an ordinary sequence of picks. Construction leaves every box on its first item.

@@ -2,12 +2,15 @@
  * Lets the user pick a range of mishnayot with eight combo boxes (seder, masechet, chapter and
  * mishnah, each with a start and an end) and returns the first and last mishnah of that range. The
  * constructor fills every pair with default lists and shows the first item in each box. The
- * selection handlers cascade downward. A start change refills the next level's start list. When
- * start and end share the parent level, it also narrows the end list to begin at the start, and
- * resets the end if it would fall before it. Every method catches its exceptions, logs them at
- * Fatal level and carries on.
+ * selection handlers cascade downward. A start change refills the next level's start list and then
+ * rebuilds the end list of its own level; an end change rebuilds the next level's end list.
+ * Whenever start and end share the parent level, an end list begins at the start, so no box can
+ * pick an end before the start; otherwise the end list is the full list. A rebuild caused by a
+ * start change keeps the end choice while it is still in the list; otherwise the end moves to the
+ * first item. Every method catches its exceptions, logs them at Fatal level and carries on.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,11 @@
     /// </summary>
     public partial class הצגת_משניות : UserControl
     {
+        // While set, the selection handlers return at once. It starts set so that the handlers do
+        // nothing while the constructor fills the boxes, and it is set again while a rebuilt end
+        // list gets its previous choice back, since that choice needs no further cascade.
+        private bool השהיית_עדכונים = true;
+
         public הצגת_משניות()
         {
             // Must run before the try block, because it creates the combo box fields that every
@@ -63,6 +71,8 @@
                 LoggerBL.Log.Fatal("שגיאה התרחשה בזמן אתחול הצגת משניות");
                 LoggerBL.Log.Fatal(ex);
             }
+            // From here on every selection change is handled.
+            השהיית_עדכונים = false;
         }
 
         public טקסטים.משנה.משנה_ראשונה_ואחרונה טווח_פסוקים_להצגה()
@@ -90,21 +100,23 @@
             try
             {
                 var selectedSeder = (e.OriginalSource as ComboBox).SelectedIndex;
-                var selectedSederText = (e.OriginalSource as ComboBox).SelectedItem.ToString();
-                // The end list keeps only the seders from the chosen start onward; choosing index
-                // 2 drops the first two seders, so the end seder cannot come before the start.
-                coxסדר_עד.ItemsSource = ספרים.רשימת_סדרים().Skip(selectedSeder);
-                // The comparison uses the end's index in the full list; if the end text is not
-                // found, IndexOf gives -1 and the end is reset to the first remaining item, which
-                // is the start seder.
-                if (selectedSeder > ספרים.רשימת_סדרים().IndexOf(coxסדר_עד.Text))
-                    coxסדר_עד.Text = coxסדר_עד.Items[0].ToString();
+                if (selectedSeder == -1 || השהיית_עדכונים)
+                    return;
+                var selectedSederText = coxסדר_מ.Items[selectedSeder].ToString();
 
                 // Enum.Parse needs the shown text to match a סדרים member name exactly; any other
                 // text throws and is only logged.
                 var seder = (סדרים)Enum.Parse(typeof(סדרים), selectedSederText);
+                // The start masechet is refilled first, so that every end list rebuilt below or in
+                // the cascade compares against a start that already belongs to the new seder.
                 coxמסכת_מ.ItemsSource = ספרים.משניות_לסדר(seder);
                 coxמסכת_מ.Text = coxמסכת_מ.Items[0].ToString();
+
+                // The end list keeps only the seders from the chosen start onward; choosing index
+                // 2 drops the first two seders, so the end seder cannot come before the start. An
+                // end seder that is still in the list stays chosen, and otherwise the end moves to
+                // the first remaining item, which is the start seder.
+                החלפת_רשימה(coxסדר_עד, ספרים.רשימת_סדרים().Skip(selectedSeder), true);
             }
             catch (Exception ex)
             {
@@ -121,14 +133,12 @@
                 var selectedIndex = (e.OriginalSource as ComboBox).SelectedIndex;
                 // A -1 index appears when the item list is replaced and the selection is cleared,
                 // as the start handler does; returning leaves the end masechet list unchanged.
-                if (selectedIndex == -1)
-                    return;
-                // The name is read from Items by index rather than from Text, because Text can
-                // still show the previous choice while the selection changes.
-                var selectedSederText = coxסדר_עד.Items[selectedIndex].ToString();
-                var seder = (סדרים)Enum.Parse(typeof(סדרים), selectedSederText);
-                coxמסכת_עד.ItemsSource = ספרים.משניות_לסדר(seder);
-                coxמסכת_עד.Text = coxמסכת_עד.Items[0].ToString();
+                if (selectedIndex == -1 || השהיית_עדכונים)
+                    return;
+                // A seder the user picks as the end moves the end masechet to the first masechet
+                // it allows: the start masechet when both ends share the seder, or the seder's
+                // first masechet otherwise.
+                עדכון_מסכתות_עד(false);
             }
             catch (Exception ex)
             {
@@ -143,28 +153,19 @@
             try
             {
                 var selectedmesechtIndex = (e.OriginalSource as ComboBox).SelectedIndex;
-                if (selectedmesechtIndex == -1)
+                if (selectedmesechtIndex == -1 || השהיית_עדכונים)
                     return;
                 var selectedMesechet = coxמסכת_מ.Items[selectedmesechtIndex].ToString();
-                // Narrowing is needed only when both ends are in the same seder; with different
-                // seders every end masechet already follows the start.
-                if (coxסדר_מ.Text == coxסדר_עד.Text)
-                {
-                    var seder = (סדרים)Enum.Parse(typeof(סדרים), coxסדר_מ.Text);
-                    var comparison = ספרים.השוואת_משניות(seder, selectedMesechet, coxמסכת_עד.Text);
-                    // Any nonzero comparison narrows the end list to start at the chosen masechet,
-                    // while a result of 1 also moves the end onto it; with 0 the end list is left
-                    // as it is.
-                    if(comparison != 0)
-                        coxמסכת_עד.ItemsSource = ספרים.משניות_לסדר(seder).Skip(ספרים.משניות_לסדר(seder).IndexOf(selectedMesechet));
-                    if(comparison == 1)
-                        coxמסכת_עד.Text = coxמסכת_עד.Items[0].ToString();
-                }
-
-                // The start chapter list always follows the newly chosen masechet, whatever
-                // happened to the end lists.
+
+                // The start chapter list follows the newly chosen masechet first, so that the end
+                // chapter list rebuilt in the cascade is bounded by a chapter of this masechet.
                 coxפרק_מ.ItemsSource = ספרים.הוספת_פסוקים_לרשימה(משנה.פרקים_ומשניות_למסכת.פרקים_למסכת(טקסט_למשנה(selectedMesechet)));
                 coxפרק_מ.Text = coxפרק_מ.Items[0].ToString();
+
+                // When both ends share the seder, the end list starts at the chosen masechet;
+                // otherwise the full list of the end seder comes back. In both cases an end
+                // masechet still in the list stays chosen.
+                עדכון_מסכתות_עד(true);
             }
             catch (Exception ex)
             {
@@ -179,14 +180,13 @@
             try
             {
                 var selectedIndex = (e.OriginalSource as ComboBox).SelectedIndex;
-                if (selectedIndex == -1)
-                    return;
-                var selectedMesecet = coxמסכת_עד.Items[selectedIndex].ToString();
-                
+                if (selectedIndex == -1 || השהיית_עדכונים)
+                    return;
+
                 // Changing the end masechet touches only the end chapters and never the start
-                // boxes.
-                coxפרק_עד.ItemsSource = ספרים.הוספת_פסוקים_לרשימה(משנה.פרקים_ומשניות_למסכת.פרקים_למסכת(טקסט_למשנה(selectedMesecet)));
-                coxפרק_עד.Text = coxפרק_עד.Items[0].ToString();
+                // boxes. The end chapter moves to the first chapter allowed: the start chapter when
+                // both ends share the masechet, or the masechet's first chapter otherwise.
+                עדכון_פרקים_עד(false);
             }
             catch (Exception ex)
             {
@@ -200,48 +200,24 @@
         {
             try
             {
-                // SelectedItem can be null just after the masechet list is replaced, so the shown
-                // text is used instead.
-                var mesechetSelected = טקסט_למשנה((coxמסכת_מ.SelectedItem ?? coxמסכת_מ.Text).ToString());
                 var selectedIndex = (e.OriginalSource as ComboBox).SelectedIndex;
-                if (selectedIndex == -1)
-                    return;
+                if (selectedIndex == -1 || השהיית_עדכונים)
+                    return;
+                var mesechetSelected = טקסט_למשנה(ערך_נבחר(coxמסכת_מ));
                 var selectedPerek = coxפרק_מ.Items[selectedIndex].ToString();
-                var perekimSelected = משנה.פרקים_ומשניות_למסכת.פרקים_למסכת(mesechetSelected);
-
-                // רגיל turns the numeral text into a number, so chapters are compared numerically
-                // and not by their letters.
-                var מספר_פרק_מ = רגיל(selectedPerek, false, false);
-                var מספר_פרק_עד = רגיל(coxפרק_עד.Text, false, false);
-
-                coxמשנה_מ.ItemsSource = ספרים.הוספת_פסוקים_לרשימה(perekimSelected);
-                coxמשנה_מ.Text = coxמשנה_מ.Items[0].ToString();
-                if (coxמסכת_מ.Text == coxמסכת_עד.Text)
-                {
-                    var mesechetAhron = טקסט_למשנה(coxמסכת_מ.Text);
-                    // This overload is given the whole chapter list and yields the upper bound
-                    // used for the end list.
-                    var מספר_פרק_אחרון = רגיל(משנה.פרקים_ומשניות_למסכת.פרקים_למסכת(mesechetAhron), false, false);
-                    // For example, with start 5, end 3 and a bound of 9, the end list becomes 5 to
-                    // 9 and the end moves to 5; with start 2 and end 4, the list becomes 2 to 9
-                    // and the end stays 4.
-                    if (מספר_פרק_מ > מספר_פרק_עד)
-                    {
-                        // Raising the bound to the start number keeps the range from start to
-                        // bound from running backward.
-                        if (מספר_פרק_מ > מספר_פרק_אחרון)
-                            מספר_פרק_אחרון = מספר_פרק_מ;
-                        coxפרק_עד.ItemsSource = ספרים.הוספת_פסוקים_לרשימה(מספר_פרק_מ, מספר_פרק_אחרון);
-                        coxפרק_עד.Text = coxפרק_עד.Items[0].ToString();
-                    }
-                    else
-                        coxפרק_עד.ItemsSource = ספרים.הוספת_פסוקים_לרשימה(מספר_פרק_מ, מספר_פרק_אחרון);
-                }
-                // This replaces the paragraph list set above with the paragraphs of the chosen
-                // chapter, since the box text still holds the previous chapter while the
-                // selection changes.
+
+                // The start mishnah list is refilled first for the chosen chapter, read from Items
+                // since the box text still holds the previous chapter while the selection changes;
+                // the end mishnah list rebuilt afterwards is then bounded by a mishnah of this
+                // chapter.
                 coxמשנה_מ.ItemsSource = ספרים.הוספת_פסוקים_לרשימה(משנה.פרקים_ומשניות_למסכת.משניות_לפרק(mesechetSelected, selectedPerek));
                 coxמשנה_מ.Text = coxמשנה_מ.Items[0].ToString();
+
+                // For example, with start 5, end 3 and a bound of 9 in a shared masechet, the end
+                // list becomes 5 to 9 and the end moves to 5; with start 2 and end 4, the list
+                // becomes 2 to 9 and the end stays 4. With different masechtot the end gets the
+                // full chapter list of its own masechet back.
+                עדכון_פרקים_עד(true);
             }
             catch (Exception ex)
             {
@@ -255,11 +231,11 @@
         {
             try
             {
-                // The end mishnah list is rebuilt from the end masechet and chapter, each read
-                // from SelectedItem or, when that is null, from the shown text.
-                var mesechetSelected = טקסט_למשנה((coxמסכת_עד.SelectedItem ?? coxמסכת_עד.Text).ToString());
-                coxמשנה_עד.ItemsSource = ספרים.הוספת_פסוקים_לרשימה(משנה.פרקים_ומשניות_למסכת.משניות_לפרק(mesechetSelected, (coxפרק_עד.SelectedItem ?? coxפרק_עד.Text).ToString()));
-                coxמשנה_עד.Text = coxמשנה_עד.Items[0].ToString();
+                if ((e.OriginalSource as ComboBox).SelectedIndex == -1 || השהיית_עדכונים)
+                    return;
+                // The end mishnah moves to the first mishnah allowed: the start mishnah when both
+                // ends share the masechet and chapter, or the chapter's first mishnah otherwise.
+                עדכון_משניות_עד(false);
             }
             catch (Exception ex)
             {
@@ -273,51 +249,109 @@
         {
             try
             {
-                // Only a start and end in the same masechet and chapter limit each other;
-                // otherwise the end list is restored below.
-                if (coxמסכת_מ.Text == coxמסכת_עד.Text && coxפרק_מ.Text == coxפרק_עד.Text)
+                var selectedIndex = (e.OriginalSource as ComboBox).SelectedIndex;
+                if (selectedIndex == -1 || השהיית_עדכונים)
+                    return;
+                // Only a start and end in the same masechet and chapter limit each other; with
+                // start 7, end 4 and a bound of 12 the end list becomes 7 to 12 and the end moves
+                // to 7, with start 3 and end 6 the list is 3 to 12 and the end stays 6, and a
+                // start in another chapter gives the end its chapter's full list and keeps the end
+                // mishnah.
+                עדכון_משניות_עד(true);
+            }
+            catch (Exception ex)
+            {
+                LoggerBL.Log.Fatal("שגיאה התרחשה בזמן coxמשנה_מ_SelectedIndexChanged");
+                LoggerBL.Log.Fatal(ex);
+            }
+        }
+
+        //הערך הנבחר בתיבה
+        // SelectedItem already holds the new choice while the selection changes, when Text can
+        // still show the previous one; after a list is replaced SelectedItem is null and the shown
+        // text is used instead.
+        private static string ערך_נבחר(ComboBox box)
+        {
+            return (box.SelectedItem ?? box.Text).ToString();
+        }
+
+        //החלפת רשימה של תיבת עד
+        // When שמירת_בחירה is set and the previous choice is still in the new list, it is selected
+        // again with the handlers paused, because the lists below it already belong to it;
+        // otherwise the first item is selected and the box's handler rebuilds the next level.
+        private void החלפת_רשימה(ComboBox box, IEnumerable items, bool שמירת_בחירה)
+        {
+            var previous = ערך_נבחר(box);
+            box.ItemsSource = items;
+            if (שמירת_בחירה && box.Items.Cast<object>().Any(item => item.ToString() == previous))
+            {
+                var השהיה_קודמת = השהיית_עדכונים;
+                השהיית_עדכונים = true;
+                try
                 {
-                    var mesechetSelected = טקסט_למשנה(coxמסכת_מ.Text);
-                    var משנה_נבחרת = (e.OriginalSource as ComboBox).SelectedItem.ToString();
-
-                    var מספר_משנה_מ = רגיל(משנה_נבחרת, false, false);
-                    var מספר_משנה_עד = רגיל(coxמשנה_עד.Text, false, false);
-                    // The bound comes from the start chapter's whole mishnah list, in the same way
-                    // as the chapter bound above.
-                    var מספר_משנה_אחרונה = רגיל(משנה.פרקים_ומשניות_למסכת.משניות_לפרק(mesechetSelected, coxפרק_מ.Text), false, false);
-                    // For example, with start 7, end 4 and a bound of 12, the end list becomes 7
-                    // to 12 and the end moves to 7; with start 3 and end 6, the list is 3 to 12
-                    // and the end stays 6.
-                    if (מספר_משנה_מ > מספר_משנה_עד)
-                    {
-                        if (מספר_משנה_מ > מספר_משנה_אחרונה)
-                            מספר_משנה_אחרונה = מספר_משנה_מ;
-                        coxמשנה_עד.ItemsSource = ספרים.הוספת_פסוקים_לרשימה(מספר_משנה_מ, מספר_משנה_אחרונה);
-                        coxמשנה_עד.Text = coxמשנה_עד.Items[0].ToString();
-                    }
-                    else
-                    {
-                        coxמשנה_עד.ItemsSource = ספרים.הוספת_פסוקים_לרשימה(מספר_משנה_מ, מספר_משנה_אחרונה);
-                    }
+                    box.Text = previous;
                 }
-                else
+                finally
                 {
-                    // A start in another chapter does not bound the end, so the end paragraph is
-                    // kept.
-                    var משנה_עד = coxמשנה_עד.Text;
-                    // Calling the end chapter handler, which reads only the end boxes, rebuilds
-                    // the full mishnah list of the end chapter and undoes any earlier same-chapter
-                    // narrowing. Because that handler resets the end to the first item, the saved
-                    // text is put back afterward.
-                    coxפרק_עד_SelectedIndexChanged(sender, e);
-                    coxמשנה_עד.Text = משנה_עד;
+                    השהיית_עדכונים = השהיה_קודמת;
                 }
             }
-            catch (Exception ex)
-            {
-                LoggerBL.Log.Fatal("שגיאה התרחשה בזמן coxמשנה_מ_SelectedIndexChanged");
-                LoggerBL.Log.Fatal(ex);
-            }
+            else
+                box.Text = box.Items[0].ToString();
+        }
+
+        //הכנת רשימת המסכתות עד
+        // With both ends in one seder the list starts at the start masechet; otherwise it is the
+        // whole end seder. A start masechet not yet in the list gives IndexOf -1 and keeps the
+        // whole seder.
+        private void עדכון_מסכתות_עד(bool שמירת_בחירה)
+        {
+            var sederAd = ערך_נבחר(coxסדר_עד);
+            var mesechtot = ספרים.משניות_לסדר((סדרים)Enum.Parse(typeof(סדרים), sederAd));
+            if (ערך_נבחר(coxסדר_מ) == sederAd)
+                החלפת_רשימה(coxמסכת_עד, mesechtot.Skip(Math.Max(mesechtot.IndexOf(ערך_נבחר(coxמסכת_מ)), 0)), שמירת_בחירה);
+            else
+                החלפת_רשימה(coxמסכת_עד, mesechtot, שמירת_בחירה);
+        }
+
+        //הכנת רשימת הפרקים עד
+        // רגיל turns the numeral text into a number, so chapters are compared numerically and not
+        // by their letters; given the whole chapter list it yields the last chapter.
+        private void עדכון_פרקים_עד(bool שמירת_בחירה)
+        {
+            var mesechetAd = טקסט_למשנה(ערך_נבחר(coxמסכת_עד));
+            var perekim = משנה.פרקים_ומשניות_למסכת.פרקים_למסכת(mesechetAd);
+            if (ערך_נבחר(coxמסכת_מ) == ערך_נבחר(coxמסכת_עד))
+            {
+                var מספר_פרק_מ = רגיל(ערך_נבחר(coxפרק_מ), false, false);
+                var מספר_פרק_אחרון = רגיל(perekim, false, false);
+                // Raising the bound to the start number keeps the range from start to bound from
+                // running backward.
+                if (מספר_פרק_מ > מספר_פרק_אחרון)
+                    מספר_פרק_אחרון = מספר_פרק_מ;
+                החלפת_רשימה(coxפרק_עד, ספרים.הוספת_פסוקים_לרשימה(מספר_פרק_מ, מספר_פרק_אחרון), שמירת_בחירה);
+            }
+            else
+                החלפת_רשימה(coxפרק_עד, ספרים.הוספת_פסוקים_לרשימה(perekim), שמירת_בחירה);
+        }
+
+        //הכנת רשימת המשניות עד
+        // The bound comes from the end chapter's whole mishnah list, in the same way as the
+        // chapter bound above.
+        private void עדכון_משניות_עד(bool שמירת_בחירה)
+        {
+            var mesechetAd = טקסט_למשנה(ערך_נבחר(coxמסכת_עד));
+            var mishnayot = משנה.פרקים_ומשניות_למסכת.משניות_לפרק(mesechetAd, ערך_נבחר(coxפרק_עד));
+            if (ערך_נבחר(coxמסכת_מ) == ערך_נבחר(coxמסכת_עד) && ערך_נבחר(coxפרק_מ) == ערך_נבחר(coxפרק_עד))
+            {
+                var מספר_משנה_מ = רגיל(ערך_נבחר(coxמשנה_מ), false, false);
+                var מספר_משנה_אחרונה = רגיל(mishnayot, false, false);
+                if (מספר_משנה_מ > מספר_משנה_אחרונה)
+                    מספר_משנה_אחרונה = מספר_משנה_מ;
+                החלפת_רשימה(coxמשנה_עד, ספרים.הוספת_פסוקים_לרשימה(מספר_משנה_מ, מספר_משנה_אחרונה), שמירת_בחירה);
+            }
+            else
+                החלפת_רשימה(coxמשנה_עד, ספרים.הוספת_פסוקים_לרשימה(mishnayot), שמירת_בחירה);
         }
     }
 }
